When a hand meteor hits the ground, the impact does not stay with the ground. The meteor stops wherever it was at contact, so the impact animation hangs in space if the ground moves or turns while it plays, and it is not on the surface to begin with. The puddle also lands off the real edge when the ground circle is scaled or its collider is offset. Impacts and puddles should appear on the circle's actual surface, and the impact should follow the ground until its animation ends. Impacts away from the ground should behave as today.

In flight the meteor is tied to the ground. RunImpl adds whatever GroundColliderTransform has moved since the last step, so a drifting ground carries its meteors along. All of that sits under the Body.activeSelf check, and impactImpl hides the body. From the impact on, the meteor gets no position update at all, while the impact animation has only just started. If the ground keeps moving, the animation stays at a fixed world position and visibly separates from what it hit.

The second half of the problem is where the impact starts. impactImpl computes a point on the circle for the puddle, but never uses it for the meteor itself. The meteor stays at the Position it had at contact. That is some distance from the surface, either outside because its own collider touched first, or inside because a fast step carried it in. The puddle and the impact animation can therefore disagree about where the hit took place.

The third weakness is the surface point itself. It is built from surfaceTransform.position and circleCollider.radius. The radius of a CircleCollider2D is a local value, which Unity scales by the larger absolute x or y scale of the transform, and the collider can also carry an offset from its transform. The present lines ignore both, so they are only right for an unscaled, centred circle.

Take a circle at (0, 0) with radius 2 and a scale of 2, touched by a meteor at (3, 4). The present lines put the puddle at (1.2, 1.6), two units from the centre, although the real edge is four units out, and the impact plays at (3, 4). With the world radius, the surface point is (2.4, 3.2), and both the puddle and the impact go there. The puddle angle is about -36.87 degrees in both cases, because the scale does not change the direction from the centre.

An offset gives a different kind of error. With scale 1, radius 2, an offset of (1, 0) and a meteor at (4, 4), the present lines measure from (0, 0) and give roughly (1.41, 1.41), which lies inside the circle. Measured from the true centre (1, 0), the direction is (3, 4) and the point is (2.2, 1.6), exactly two units away from that centre. Here the puddle's angle improves as well, since it now follows the outward direction of the real circle.

So the surface calculation moves into its own method, getCircleSurface, which takes the centre through TransformPoint and the radius through lossyScale. impactImpl calls it once and uses the result twice: spawnPuddle places the puddle there, and the meteor takes its x and y. The meteor keeps its own z, because the ground's depth has no reason to affect how the impact is drawn. For an unscaled circle with no offset, the puddle ends up exactly where it does now.

For following the ground, the obvious option is to keep adding the position delta after impact, as flight does. That handles translation only. Once the meteor rests on a surface, a turning circle has to take the contact point round with it, and a position delta is zero when the circle spins in place. I store the contact point in the ground's local space instead, plus the difference between the two z angles, and rebuild both on each step.

With the scaled circle above, the stored local point is (1.2, 1.6). If the ground shifts by (0.5, 0) while the animation plays, the impact goes to (2.9, 3.2), where the present lines leave it at (3, 4). If the ground instead turns by 90 degrees in place, the impact goes to (-3.2, 2.4) and turns by the same 90 degrees. On landing itself the meteor's rotation does not change, so the animation starts with the orientation it has today.

Parenting the meteor to the ground transform would also follow it, with less arithmetic. I avoid that because the meteor is pooled: it would have to be detached before reuse, it would take on the ground's scale, and it would be destroyed together with the ground. A stored anchor leaves the hierarchy alone, and Initialize can clear it with one flag.

That flag has to be separate from m_groundReached. A meteor may impact something else first and then touch the ground while its animation is still playing, which would probably set m_groundReached with no anchor recorded for this flight. Following on that basis would throw the meteor to a leftover point from an earlier use. m_anchoredToGround is set only in anchorToGround, which impactImpl calls only for a ground hit, so other impacts stay where they happen, as they do now.

Two more cases matter. Today nothing reads the ground transform after impact, so a ground destroyed during the animation does no harm; followGround returns early in that case and the impact simply stays put. If GroundCollider is not a circle, there is still no puddle, but the impact is anchored at the contact position. The puddle is also taken from the pool only once there is a circle to place it on, where the present lines call GetObject before checking. The thrower assigns a circle collider, so its meteors take the full path.

Some of this rests on code around it. The comment about an impacted meteor no longer moving implies that RunImpl keeps being called after impact, and following the ground depends on that, so it should be checked in play. Impact is probably a child of the meteor, which is what makes moving the meteor move the animation. The puddle is only placed here; whether it follows the ground afterwards is its own business, and I leave that alone.

A test should pin down the unscaled example from the existing comment, (1.2, 1.6), next to the scaled and offset ones, with the meteor's x and y equal to the puddle's. It should then move and rotate the ground after impact and compare the meteor with the values above. The last checks are an impact away from the ground that stays put while the ground moves, a reused meteor that flies normally after Initialize, and a ground destroyed during the animation without an exception.

@@ -1,9 +1,10 @@
 /*
  * A meteor projectile that travels along Direction at Speed and is also carried by any movement of
- * the ground collider. When it touches that collider, it ends its attack. On impact it may leave a
- * puddle on the circle's surface, then hides its body, plays a sound and an impact animation, and
- * disables itself when that animation completes. GroundColliderTransform must be set before
- * Initialize.
+ * the ground collider. When it touches that collider, it ends its attack. On a ground impact it may
+ * leave a puddle on the circle's surface, and it settles on that surface itself. On any impact it
+ * hides its body, plays a sound and an impact animation, and disables itself when that animation
+ * completes. Until then, a meteor that hit the ground follows the ground's movement and rotation.
+ * GroundColliderTransform must be set before Initialize.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -20,6 +21,10 @@
 		public IketomiHandMeteorPuddle PuddlePrefab;
 		private Vector3 m_groundColliderPreviousPosition;
 		private bool m_groundReached;
+		// Contact with the ground, kept in the ground's local space while the impact plays.
+		private bool m_anchoredToGround;
+		private Vector3 m_groundAnchorPosition;
+		private float m_groundAnchorAngle;
 		private MonoBehaviourPool<IketomiHandMeteorPuddle> m_puddlePool;
 		[Header("Sounds")]
 		public StudioEventEmitter ImpactEmitter;
@@ -61,6 +66,7 @@
 			base.Initialize();
 
 			m_groundReached = false;
+			m_anchoredToGround = false;
 			// Stores the ground position, so each step can add how far the ground has moved since.
 			m_groundColliderPreviousPosition = GroundColliderTransform.position;
 
@@ -76,25 +82,25 @@
 
 		protected override void impactImpl()
 		{
-			// Puddle.
-			if (GeneratePuddle && m_groundReached)
-			{
-				IketomiHandMeteorPuddle puddle = m_puddlePool.GetObject();
+			// Ground contact.
+			if (m_groundReached)
+			{
+				Vector3 landingPosition = Position;
 				CircleCollider2D circleCollider = GroundCollider as CircleCollider2D;
 				if (circleCollider)
 				{
-					Transform surfaceTransform = circleCollider.GetComponent<Transform>();
-					Vector3 direction = Position - surfaceTransform.position;
-					float angle = Mathf.Atan2(direction.y, direction.x);
-					float radius = circleCollider.radius;
-					// Projects the meteor onto the circle surface along the line from the centre:
-					// with centre (0,0), meteor (3,4) and radius 2, the puddle goes to (1.2, 1.6).
-					puddle.Position = surfaceTransform.position + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
-					// Rotates the puddle so its local up points away from the centre.
-					puddle.EulerAngles = new Vector3(0f, 0f, angle * Mathf.Rad2Deg - 90f);
-					puddle.LethalZone.DamagesPerHit = PuddleDamages;
-					puddle.gameObject.SetActive(true);
+					Vector3 surfacePosition;
+					float surfaceAngle;
+					getCircleSurface(circleCollider, out surfacePosition, out surfaceAngle);
+					if (GeneratePuddle)
+					{
+						spawnPuddle(surfacePosition, surfaceAngle);
+					}
+					// Only x and y change: the meteor keeps its own depth.
+					landingPosition.x = surfacePosition.x;
+					landingPosition.y = surfacePosition.y;
 				}
+				anchorToGround(landingPosition);
 			}
 
 			// Body.
@@ -111,8 +117,12 @@
 
 		public override void RunImpl(float deltaTime)
 		{
-			// The hidden body marks an impacted meteor, so it stops moving after impact.
-			if (Body.activeSelf)
+			if (m_anchoredToGround)
+			{
+				followGround();
+			}
+			// The hidden body marks an impacted meteor, so it stops flying after impact.
+			else if (Body.activeSelf)
 			{
 				Position += GroundColliderTransform.position - m_groundColliderPreviousPosition;
 				m_groundColliderPreviousPosition = GroundColliderTransform.position;
@@ -120,6 +130,54 @@
 			}
 		}
 
+		private void getCircleSurface(CircleCollider2D circleCollider, out Vector3 surfacePosition, out float surfaceAngle)
+		{
+			Transform circleTransform = circleCollider.transform;
+			Vector3 center = circleTransform.TransformPoint(circleCollider.offset);
+			// A circle collider stays round: its radius is scaled by the larger of the two axes.
+			Vector3 scale = circleTransform.lossyScale;
+			float radius = circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+			// Projects the meteor onto the circle surface along the line from the centre:
+			// with centre (0,0), meteor (3,4) and world radius 2, the point is (1.2, 1.6).
+			Vector3 direction = Position - center;
+			float angle = Mathf.Atan2(direction.y, direction.x);
+			surfacePosition = center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+			surfaceAngle = angle * Mathf.Rad2Deg;
+		}
+
+		private void spawnPuddle(Vector3 surfacePosition, float surfaceAngle)
+		{
+			IketomiHandMeteorPuddle puddle = m_puddlePool.GetObject();
+			puddle.Position = surfacePosition;
+			// Rotates the puddle so its local up points away from the centre.
+			puddle.EulerAngles = new Vector3(0f, 0f, surfaceAngle - 90f);
+			puddle.LethalZone.DamagesPerHit = PuddleDamages;
+			puddle.gameObject.SetActive(true);
+		}
+
+		private void anchorToGround(Vector3 landingPosition)
+		{
+			Position = landingPosition;
+			m_groundAnchorPosition = GroundColliderTransform.InverseTransformPoint(landingPosition);
+			m_groundAnchorAngle = CachedTransform.eulerAngles.z - GroundColliderTransform.eulerAngles.z;
+			m_anchoredToGround = true;
+		}
+
+		private void followGround()
+		{
+			// The ground may be destroyed while the impact plays; the meteor then stays in place.
+			if (!GroundColliderTransform)
+			{
+				return;
+			}
+
+			Position = GroundColliderTransform.TransformPoint(m_groundAnchorPosition);
+			Vector3 eulerAngles = CachedTransform.eulerAngles;
+			eulerAngles.z = GroundColliderTransform.eulerAngles.z + m_groundAnchorAngle;
+			CachedTransform.eulerAngles = eulerAngles;
+		}
+
 		private void onImpactAnimationCompleteEventHandler(Spine.TrackEntry trackEntry)
 		{
 			Impact.state.Complete -= onImpactAnimationCompleteEventHandler;
